The palette settings hold P&ID and P3D class entries with an optional exclusion flag, but offer no way to ask whether a class is excluded, or to change that, by class name. Callers must search lists that may be null, interpret a three-state flag, and decide whether to create or discard entries. I want both questions answered by the settings themselves, separately for each list. A change should report whether anything changed, keep expressions and filters, leave no pointless entries behind, and reject a missing class name. The saved file format must stay as it is.

The settings expose the class entries as two plain lists, PIDClassesV2 and P3DClassesV2, and leave the rest to whoever uses them. Each entry has a name and an IsExcluded flag of type bool?, so the simple question "is this class excluded" takes a null check on the list, a search by name and an interpretation of three flag values. Nothing in the lists themselves does that work, and every caller that writes it can get a detail wrong.

The lists start as null, and their comment says Compare treats null as different from an empty list. So I should not create lists in the constructor or on a query just to make the code simpler, because that alone would make two otherwise equal settings differ. A list should only come into being when there is really an entry to put in it, which is the moment a class gets excluded.

The flag needs the same care. The comment in ShouldSerializeIsExcluded says the value is written only when it is true, and that false and null are both left out. For a query this means that only true counts as excluded. For a change it means that clearing the flag should store null rather than false: null is what comes back after a save and reload, so memory and file agree from the start.

I put that rule on ClassInfoV2, next to the property it concerns, as SetExcluded, together with a small name-and-flag test called Excludes. The settings class then never handles the three states directly. Making IsExcluded itself turn false into null would be shorter, but it would alter what existing assignments produce. The older PaletteSettings class copies this property as it stands, so I leave its behaviour alone.

On the settings I want four public methods: a query and a change for the P&ID list, and the same pair for the P3D list. A single method taking a list as its argument would hand the null problem back to the caller, who would have to pass PIDClassesV2 while it may still be null. Two thin pairs over shared private helpers keep the logic in one place and let each public name say which list it touches.

The shared change helper takes the list by ref, because a property cannot be passed that way and the helper may have to create the list. Each public method copies the property to a local, calls the helper and stores the local back. When no list is created this assigns the same reference again, so a caller that already holds the list keeps seeing the live one.

Duplicate names are possible, since a List enforces nothing. If two entries share a name and only the second is excluded, looking at the first alone would report the class as included. I therefore treat a class as excluded when any entry of that name excludes it. Clearing has to match that rule and visit every such entry; otherwise a successful change could be followed by a query that still answers true.

Excluding a class reuses the first entry with that name when there is one, so its expression and filter survive. Only when none exists does a new entry go to the end of the list. Clearing works the other way: once the flag is gone, IsSerializationNeeded tells whether the entry still has anything optional to write. If not, it was there only for the exclusion, and I remove it. An entry that was never excluded is not touched, even if it holds just a name.

For the removal I walk the list by index from the end and use RemoveAt. List.Remove would go through the entry's own equality, and ClassInfoV2 probably compares by value, so it could take out an earlier entry that merely looks the same. Going backwards also keeps the remaining indexes valid after each removal, without needing a copy of the list.

Take a settings object with PIDClassesV2 null and the class "Pump". Today a caller who searches the list directly gets a NullReferenceException or ArgumentNullException, depending on how the search is written. With the new methods the query gives false and the list stays null. Excluding "Pump" returns true and leaves a list with one entry whose flag is true; doing it again returns false. Including it again returns true, removes the entry and leaves an empty list.

That last state is not the same as the null the object began with, and Compare distinguishes the two. I accept this, because turning an emptied list back into null would be wrong for settings whose list was empty to begin with, and it would detach anyone holding the list. The comment above the property should name this new way for the list to appear, and the P3D list deserves the matching remark.

A second case is an entry "Valve" with IsExcluded false and Filter "A". The query gives false. Excluding it sets the flag to true on that same entry and keeps the filter. Including it again sets the flag to null, and the entry stays because its filter still needs writing. Asking to include it while the flag is still false returns false and leaves that false in place, since nothing about the exclusion has changed.

A null or empty class name needs a decision. On a query I answer false, because no class of that name can be excluded, even if a malformed entry lacks its name. On a change I throw an ArgumentException, since silently adding a nameless entry would put something useless in the file. That check comes before anything else, so a bad call creates no list. Names match by ordinal string equality, so case matters, and a null item in the list is skipped.

Tests should pin down the null list on a query, the creation on first exclusion, the false result when nothing changes, and the survival of a filter through excluding and including. They should also cover duplicates with the second one excluded, a name-only entry that stays when it was never excluded, and the exception for an empty name with the list still null. One more check should confirm that the P&ID and P3D lists do not affect each other. No serialized member is new, so the file keeps its format.

@@ -6,7 +6,8 @@
  * otherwise falls back to a default configuration. The nested ClassInfoV2 describes one class
  * entry and writes only the optional elements that carry data. Both classes define value equality
  * through Compare, with the static Equals, the instance Equals and the operators routed to it, and
- * offer Clone, AssignFrom and MakeSaveCopy for keeping a snapshot.
+ * offer Clone, AssignFrom and MakeSaveCopy for keeping a snapshot. The settings also tell whether a
+ * class is excluded and change that by class name, separately for the PID and the P3D list.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -51,13 +52,17 @@
         private static ILog Log => LogHelper.Log();
 
         /// <summary>
-        /// Stays null until assigned or filled by deserialization. Compare treats null as different
+        /// Stays null until assigned, filled by deserialization, or needed by SetPIDClassExcluded
+        /// for the first excluded class. Compare treats null as different
         /// from an empty list, and ClearSettings empties a list without replacing a null one.
         /// </summary>
         [XmlArray("PIDClasses")]
         [XmlArrayItem(ElementName = "ClassInfo", Type = typeof(ClassInfoV2))]
         public List<ClassInfoV2> PIDClassesV2 { get; set; } = null;
 
+        /// <summary>
+        /// Follows the same rules as PIDClassesV2, with SetP3DClassExcluded creating it on demand.
+        /// </summary>
         [XmlArray("P3DClasses")]
         [XmlArrayItem(ElementName = "ClassInfo", Type = typeof(ClassInfoV2))]
         public List<ClassInfoV2> P3DClassesV2 { get; set; } = null;
@@ -75,6 +80,17 @@
 
             [XmlElement("IsExcluded",IsNullable = true)]
             public bool? IsExcluded { get; set; }
+
+            public void SetExcluded(bool excluded)
+            {
+                // Stores null instead of false, which is what a save and reload would give.
+                IsExcluded = excluded ? true : (bool?)null;
+            }
+
+            public bool Excludes(string className)
+            {
+                return (ClassName == className) && (IsExcluded == true);
+            }
 
             public bool ShouldSerializeIsExcluded()
             {
@@ -112,7 +128,8 @@
             public bool IsSerializationNeeded
             {
                 // True when at least one optional element would be written; a ClassName on its own
-                // does not count.
+                // does not count. An entry that loses its exclusion is dropped from its list when
+                // this is false.
                 get { return ShouldSerializeIsExcluded() || ShouldSerializeExpression() || ShouldSerializeFilter(); }
             }
 
@@ -267,6 +284,95 @@
             PIDClassesV2?.Clear();
             P3DClassesV2?.Clear();
         }
+
+        #region Class Exclusion
+
+        /// <summary>
+        /// True when any entry of PIDClassesV2 with this exact name is excluded. A null list or an
+        /// empty name gives false.
+        /// </summary>
+        public bool IsPIDClassExcluded(string className)
+        {
+            return IsClassExcluded(PIDClassesV2, className);
+        }
+
+        public bool IsP3DClassExcluded(string className)
+        {
+            return IsClassExcluded(P3DClassesV2, className);
+        }
+
+        /// <summary>
+        /// Excludes the class or includes it again, in memory only.
+        /// </summary>
+        /// <returns>true when the exclusion of the class has changed</returns>
+        public bool SetPIDClassExcluded(string className, bool excluded)
+        {
+            List<ClassInfoV2> classInfos = PIDClassesV2;
+            bool changed = SetClassExcluded(ref classInfos, className, excluded);
+            PIDClassesV2 = classInfos;
+            return changed;
+        }
+
+        public bool SetP3DClassExcluded(string className, bool excluded)
+        {
+            List<ClassInfoV2> classInfos = P3DClassesV2;
+            bool changed = SetClassExcluded(ref classInfos, className, excluded);
+            P3DClassesV2 = classInfos;
+            return changed;
+        }
+
+        private static bool IsClassExcluded(List<ClassInfoV2> classInfos, string className)
+        {
+            if (classInfos == null || string.IsNullOrEmpty(className))
+            {
+                return false;
+            }
+            return classInfos.Any((o) => o != null && o.Excludes(className));
+        }
+
+        private static bool SetClassExcluded(ref List<ClassInfoV2> classInfos, string className, bool excluded)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                throw new ArgumentException("A class name is required.", nameof(className));
+            }
+            if (IsClassExcluded(classInfos, className) == excluded)
+            {
+                return false;
+            }
+
+            if (excluded)
+            {
+                classInfos ??= new List<ClassInfoV2>();
+                ClassInfoV2 classInfo = classInfos.FirstOrDefault((o) => o != null && o.ClassName == className);
+                if (classInfo == null)
+                {
+                    classInfo = new ClassInfoV2 { ClassName = className };
+                    classInfos.Add(classInfo);
+                }
+                classInfo.SetExcluded(true);
+                return true;
+            }
+
+            // Names can occur more than once, so every excluding entry is cleared. RemoveAt is used
+            // because Remove would search by value equality and could hit another entry.
+            for (int i = classInfos.Count - 1; i >= 0; i--)
+            {
+                ClassInfoV2 classInfo = classInfos[i];
+                if (classInfo == null || !classInfo.Excludes(className))
+                {
+                    continue;
+                }
+                classInfo.SetExcluded(false);
+                if (!classInfo.IsSerializationNeeded)
+                {
+                    classInfos.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region Compare Functions
 
         public bool Compare(PaletteSettingsV2 second)
